The debug bar drawing repeats the same position arithmetic and ring wrap-around handling for each of the four particle segments, differing only in indices and colour. Any adjustment to how a segment is placed or wrapped has to be made four times, and a missed copy would make the picture misleading. State that rule once, with the drawn output staying exactly as it is.

For every particle system, the drawing loop handles the active, new, free and retired segments with four copies of the same block. Each copy turns a start index and an end index into horizontal positions, tests whether the start lies past the end, and adds either two rectangles or one. Only the pair of indices and the colour differ. The colour itself is spelled out three times per copy, so the green, blue, white and gray values appear twelve times in total. Nothing draws wrongly today; the trouble is that one rule lives in four places, and a change to the margin or the wrap test could easily reach only some of them.

I want one private method that draws a single segment from its start index, end index, capacity, available width, top, height and colour. The loop then reads as four calls, each running from one boundary to the next, and the closing step from retired back to active is easy to see. I considered sharing only the rectangle calls and leaving the position arithmetic in the loop, but that would keep eight nearly identical lines. A table of boundaries and colours walked by an inner loop would also work, yet four explicit calls keep the existing comments beside the segments they describe.

The wrap test has to stay on the integer indices. Comparing the computed positions looks tempting, because the method has them at hand, but they are floats and depend on a division by the capacity, so rounding or a zero capacity could select a different branch. The order also matters to keep: in the wrapped case the piece reaching the right edge is added first, then the piece starting at the left margin. With equal indices the single-rectangle branch still runs and yields zero width, so the note about that moves along with the branch.

Take a 1280-pixel screen, where the usable width is 1260, and a capacity of 1000. An active segment from 250 to 500 gives a left position of 325 and a right position of 640, in one rectangle, under the present lines and under the shared method alike. A segment from 900 to 100 wraps: it gives 1144 to 1270 and then 10 to 136, again the same both ways. I take the width as a float parameter, since it only feeds float arithmetic and vector coordinates.

No public signature changes, so the game's call to Reset is unaffected. A test, if the renderer can be substituted, should pin the rectangles, their order and their colours for an unwrapped, a wrapped and an empty segment, and do so for all four colours, because swapping two indices or colours in a call is the likeliest slip here. Otherwise, looking at the bars for a system whose indices have gone round the ring is probably the practical check.

@@ -47,6 +47,18 @@
             });
         }
 
+        private static void DrawSegment(int start, int end, int maxParticles, float maxScreenWidth, int top, int height, Color color) {
+            var barLeft = ((float)start) / (float)maxParticles * maxScreenWidth + 10;
+            var barRight = ((float)end) / (float)maxParticles * maxScreenWidth + 10;
+            if (start > end) {
+                DebugRenderer.Current.AddFilledRect(new Vector2(barLeft, top), new Vector2(maxScreenWidth + 10, top + height), color);
+                DebugRenderer.Current.AddFilledRect(new Vector2(10, top), new Vector2(barRight, top + height), color);
+            } else {
+                // Equal start and end give a zero-width rectangle.
+                DebugRenderer.Current.AddFilledRect(new Vector2(barLeft, top), new Vector2(barRight, top + height), color);
+            }
+        }
+
         public static void Draw() {
             var maxScreenWidth = Engine.Instance.GetScreenWidth() - 20;
             var graphHeight = DefaultGraphHeight;
@@ -67,54 +79,25 @@
                 DebugRenderer.Current.AddText(name, new Vector2(Engine.Instance.GetScreenWidth() / 2 - nameSize.X/2f, currentTop + 10));
 
                 // Draw active particles
-                var barLeft = ((float)particleSystem.FirstActiveParticle) / (float)particleSystem.MaxParticles * maxScreenWidth + 10;
-                var barRight = ((float)particleSystem.FirstNewParticle) / (float)particleSystem.MaxParticles * maxScreenWidth + 10;
                 // An index maps to index / MaxParticles * (width - 20) + 10; e.g. index 250 of
                 // 1000 on a 1280-pixel screen gives 325. A start past the end means the segment
                 // wraps around the ring, so it is drawn as two rectangles: start to the right
                 // edge, and left edge to the end.
-                if (particleSystem.FirstActiveParticle > particleSystem.FirstNewParticle) {
-                    DebugRenderer.Current.AddFilledRect(new Vector2(barLeft, currentTop), new Vector2(maxScreenWidth + 10, currentTop + graphHeight), Color.FromNonPremultiplied(0, 255, 0, 128));
-                    DebugRenderer.Current.AddFilledRect(new Vector2(10, currentTop), new Vector2(barRight, currentTop + graphHeight), Color.FromNonPremultiplied(0, 255, 0, 128));
-                } else {
-                    // Equal start and end give a zero-width rectangle.
-                    DebugRenderer.Current.AddFilledRect(new Vector2(barLeft, currentTop), new Vector2(barRight, currentTop + graphHeight), Color.FromNonPremultiplied(0, 255, 0, 128));
-                }
+                DrawSegment(particleSystem.FirstActiveParticle, particleSystem.FirstNewParticle, particleSystem.MaxParticles, maxScreenWidth, currentTop, graphHeight, Color.FromNonPremultiplied(0, 255, 0, 128));
 
                 // Draw new particles
-                barLeft = ((float)particleSystem.FirstNewParticle) / (float)particleSystem.MaxParticles * maxScreenWidth + 10;
-                barRight = ((float)particleSystem.FirstFreeParticle) / (float)particleSystem.MaxParticles * maxScreenWidth + 10;
                 // Same wrap rule for new particles, from FirstNewParticle to FirstFreeParticle.
-                if (particleSystem.FirstNewParticle > particleSystem.FirstFreeParticle) {
-                    DebugRenderer.Current.AddFilledRect(new Vector2(barLeft, currentTop), new Vector2(maxScreenWidth + 10, currentTop + graphHeight), Color.FromNonPremultiplied(0, 0, 255, 128));
-                    DebugRenderer.Current.AddFilledRect(new Vector2(10, currentTop), new Vector2(barRight, currentTop + graphHeight), Color.FromNonPremultiplied(0, 0, 255, 128));
-                } else {
-                    DebugRenderer.Current.AddFilledRect(new Vector2(barLeft, currentTop), new Vector2(barRight, currentTop + graphHeight), Color.FromNonPremultiplied(0, 0, 255, 128));
-                }
+                DrawSegment(particleSystem.FirstNewParticle, particleSystem.FirstFreeParticle, particleSystem.MaxParticles, maxScreenWidth, currentTop, graphHeight, Color.FromNonPremultiplied(0, 0, 255, 128));
 
                 // Draw free particles
-                barLeft = ((float)particleSystem.FirstFreeParticle) / (float)particleSystem.MaxParticles * maxScreenWidth + 10;
-                barRight = ((float)particleSystem.FirstRetiredParticle) / (float)particleSystem.MaxParticles * maxScreenWidth + 10;
                 // Free particles run from FirstFreeParticle to FirstRetiredParticle.
-                if (particleSystem.FirstFreeParticle > particleSystem.FirstRetiredParticle) {
-                    DebugRenderer.Current.AddFilledRect(new Vector2(barLeft, currentTop), new Vector2(maxScreenWidth + 10, currentTop + graphHeight), Color.FromNonPremultiplied(255, 255, 255, 128));
-                    DebugRenderer.Current.AddFilledRect(new Vector2(10, currentTop), new Vector2(barRight, currentTop + graphHeight), Color.FromNonPremultiplied(255, 255, 255, 128));
-                } else {
-                    DebugRenderer.Current.AddFilledRect(new Vector2(barLeft, currentTop), new Vector2(barRight, currentTop + graphHeight), Color.FromNonPremultiplied(255, 255, 255, 128));
-                }
+                DrawSegment(particleSystem.FirstFreeParticle, particleSystem.FirstRetiredParticle, particleSystem.MaxParticles, maxScreenWidth, currentTop, graphHeight, Color.FromNonPremultiplied(255, 255, 255, 128));
 
                 // Draw retired particles
-                barLeft = ((float)particleSystem.FirstRetiredParticle) / (float)particleSystem.MaxParticles * maxScreenWidth + 10;
-                barRight = ((float)particleSystem.FirstActiveParticle) / (float)particleSystem.MaxParticles * maxScreenWidth + 10;
                 // Retired particles run from FirstRetiredParticle back to FirstActiveParticle,
                 // closing the ring, so the four segments span the whole bar when the indices keep
                 // ring order.
-                if (particleSystem.FirstRetiredParticle > particleSystem.FirstActiveParticle) {
-                    DebugRenderer.Current.AddFilledRect(new Vector2(barLeft, currentTop), new Vector2(maxScreenWidth + 10, currentTop + graphHeight), Color.FromNonPremultiplied(128, 128, 128, 128));
-                    DebugRenderer.Current.AddFilledRect(new Vector2(10, currentTop), new Vector2(barRight, currentTop + graphHeight), Color.FromNonPremultiplied(128, 128, 128, 128));
-                } else {
-                    DebugRenderer.Current.AddFilledRect(new Vector2(barLeft, currentTop), new Vector2(barRight, currentTop + graphHeight), Color.FromNonPremultiplied(128, 128, 128, 128));
-                }
+                DrawSegment(particleSystem.FirstRetiredParticle, particleSystem.FirstActiveParticle, particleSystem.MaxParticles, maxScreenWidth, currentTop, graphHeight, Color.FromNonPremultiplied(128, 128, 128, 128));
 
                 // Bars stack downward, each graphHeight tall with the padding between.
                 currentTop += graphHeight + MinPaddingBetweenGraphs;
